SQLiteProvider can open a database by name, but it cannot say which databases the store directory already holds. The only way to ask about a name is to request its connection, and using that connection creates the file if it is missing. Code that wants to offer existing databases, or to decide whether first-time setup is needed, has to know the .db3 naming itself. Let the provider class list the names of existing databases and tell whether a given one exists, without creating a file or the store directory. Opening and deleting, and the ISQLiteProvider contract, stay as they are.

The provider maps a database name to a file by appending .db3 and combining the result with the store directory path. That mapping lives in the private method GetLocalDatabasePath, so a caller can turn a name into a connection but cannot go the other way and learn which names have files. The connection itself is opened with SQLiteOpenFlags.Create, so opening a name that has no file produces one. Asking for a connection is therefore useless as a test of existence, because the question changes the answer.

A caller can work around this by asking IStoreFileProvider for the directory and searching for .db3 files. That copies the naming rule into a second place, and the copy silently goes wrong if the rule ever changes. The class that builds the file names should also be the one that reads them back, so I put both questions on SQLiteProvider. GetDatabaseNames returns every name, and DatabaseExists answers for one name.

GetLocalDatabasePath is not suitable for these queries as it stands, because it calls Directory.CreateDirectory on its way to the path. A read-only question should not leave an empty store directory behind. The directory is also where the app's private-store migration moves the database, and it is possible that other code treats its presence as meaningful, though that would have to be checked. I therefore move the path composition into a static GetDatabaseFilePath that takes the folder path. GetLocalDatabasePath keeps creating the directory and then delegates to it, while DatabaseExists calls it directly.

I considered answering from the _connections dictionary instead. It only knows the names requested during this run, so after a restart it would be empty although the files are still there. It could also contain a name whose file has not been made yet, since the SQLite library probably opens an async connection on first use and not on construction. The files are the only reliable source, so a pooled connection without a file is not listed, and the summary of GetDatabaseNames says so.

The listing needs care with the search pattern. On some runtimes a pattern with a three-letter extension such as *.db3 also matches files whose extension merely begins with those letters, and SQLite can keep a notes.db3-wal file beside notes.db3. I compare Path.GetExtension with the constant after the search, which rejects .db3-wal on every runtime. Names that contain dots survive, because Path.GetFileNameWithoutExtension strips only the last extension, so user.1.db3 gives user.1. Directory enumeration promises no order, so I sort with StringComparer.Ordinal to keep the result stable. Only the store directory itself is searched, so a file in a subdirectory is not reported.

Take a store directory that holds notes.db3, notes.db3-wal and readme.txt. Today the class has no member that returns anything about these files, and opening a connection for drafts adds drafts.db3 to them. With the new members, GetDatabaseNames returns a list with the single entry notes, DatabaseExists("notes") is true, and DatabaseExists("drafts") is false with no drafts.db3 created. The path for notes is notes.db3 inside the store directory both before and after, because the interpolated string yields the same text once .db3 comes from DatabaseExtension.

If the store directory does not exist, GetDatabaseNames returns an empty list and DatabaseExists returns false, since File.Exists is false for a path under a missing directory. I let an exception from the enumeration, for example on a directory that cannot be read, reach the caller. An empty list there would wrongly say that there are no databases. ToList completes the enumeration before the method returns, so a caller can delete databases while looping over the names without disturbing the search.

The container registers SQLiteProvider as a singleton for ISQLiteProvider, and that registration needs no change because the constructor keeps its single parameter. The cost is that the two members are on the class and not on the interface, so a consumer that holds an ISQLiteProvider has to reach the concrete type to use them. Extending the interface would oblige any other implementation, such as a test double, to follow, so I leave that as a separate decision.

Tests can use a temporary directory behind a stub IStoreFileProvider. They should pin down that a missing directory gives an empty list and is still missing afterwards, that notes.db3-wal and readme.txt are left out, that several names come back in ordinal order, and that DatabaseExists creates nothing. One more test should create a table through a connection and then find that name in the list, which ties the writing and reading sides of the naming rule together.

@@ -2,22 +2,56 @@
  * Hands out one pooled sqlite-net async connection per database name, each backed by a .db3 file
  * in the store directory, and deletes such files on request. Repeated calls for one name return
  * the same connection until DeleteDatabase or Dispose removes it from the dictionary.
+ * GetDatabaseNames and DatabaseExists report which files are there without creating any.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ralsanex.Common.Collections;
 
 namespace Ralsanex.Common.Persistence.SQLite
 {
     public class SQLiteProvider : ISQLiteProvider
     {
+        private const string DatabaseExtension = ".db3";
+
         private Dictionary<string, global::SQLite.SQLiteAsyncConnection> _connections = new Dictionary<string, global::SQLite.SQLiteAsyncConnection>();
         private readonly IStoreFileProvider _storeFileProvider;
 
         public SQLiteProvider(IStoreFileProvider storeFileProvider)
         {
             _storeFileProvider = storeFileProvider;
+        }
+
+        /// <summary>
+        /// Names of the databases whose files are in the store directory, in ordinal order and in the
+        /// form that GetAmbientConnection and DeleteDatabase take. Nothing is opened or created, and a
+        /// pooled connection whose file has not been made yet is not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetDatabaseNames()
+        {
+            var folderPath = _storeFileProvider.GetStoreDirectoryPath();
+            if (!Directory.Exists(folderPath))
+            {
+                return new List<string>();
+            }
+
+            // The extension is compared again because a three-letter search pattern can also match
+            // longer extensions on some runtimes, such as that of notes.db3-wal.
+            return Directory.EnumerateFiles(folderPath, "*" + DatabaseExtension)
+                .Where(path => Path.GetExtension(path) == DatabaseExtension)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the database has a file, without creating the file or the store directory.
+        /// </summary>
+        public bool DatabaseExists(string dbName)
+        {
+            return File.Exists(GetDatabaseFilePath(_storeFileProvider.GetStoreDirectoryPath(), dbName));
         }
 
         /// <summary>
@@ -49,7 +83,8 @@
             return this._connections.FindOrCreate(dbName, () =>
             {
                 // FullMutex serializes use of the connection across threads; the final true stores
-                // DateTime values as ticks.
+                // DateTime values as ticks. Create makes a missing file when the connection opens;
+                // DatabaseExists tells beforehand whether there is one.
                 var asyncConn = new global::SQLite.SQLiteAsyncConnection(GetLocalDatabasePath(dbName),
                     global::SQLite.SQLiteOpenFlags.ReadWrite | global::SQLite.SQLiteOpenFlags.Create |
                     global::SQLite.SQLiteOpenFlags.FullMutex,
@@ -68,8 +103,13 @@
                 Directory.CreateDirectory(folderPath);
             }
 
+            return GetDatabaseFilePath(folderPath, dbName);
+        }
+
+        private static string GetDatabaseFilePath(string folderPath, string dbName)
+        {
             // For example, the name "notes" maps to notes.db3 inside the store directory.
-            return Path.Combine(folderPath, $"{dbName}.db3");
+            return Path.Combine(folderPath, $"{dbName}{DatabaseExtension}");
         }
 
         public void Dispose()
